Replacing or deleting a schedule resource exception that is not being edited on the resource is handled badly. Replace fails with a bare index error that says nothing about the exception. Delete quietly records it as deleted anyway, even a second time. Both should refuse such an exception, leave the resource unchanged, and say which exception and resource are involved, so mistakes surface where they happen.

ReplaceScheduleResourceException looks up the old exception with IndexOf and uses the result as a position without checking it. For an exception outside the editable list that position is -1, and RemoveAt throws ArgumentOutOfRangeException. Nothing is damaged, but the error talks about an index the caller never supplied. DeleteScheduleResourceException has the opposite fault: it adds its argument to DeletedScheduleResourceExceptionList first, then calls Remove on the editable list and ignores the false that comes back for an unknown item. The bad call looks successful and leaves an entry behind.

Take a resource with Id 4 and an exception with Id 12 in its editable list. Deleting it once is right. Deleting it again today puts it in the deleted list a second time. With the membership check in front, the second call throws with "The schedule resource exception with Id 12 cannot be deleted because it is not in the list being edited for schedule resource 4.", and the deleted list still holds one entry. Replacing that same exception after its deletion fails today because of position -1; it now fails with the same sentence, saying "replaced", and names oldScheduleResourceException as the parameter.

Both methods need the same answer, so I put the lookup in one private helper that returns the position or throws. I keep ArgumentOutOfRangeException rather than moving to plain ArgumentException, because Replace already raises that type and any handler for it should go on working. Skipping an unknown exception silently in Delete would avoid the duplicate, but it would still hide the caller's mistake. The check has to run before the deleted list is touched; testing the result of Remove afterwards would mean undoing an entry that bound views may already have seen.

Null needs some care, since the message reads the Id. Today a null passed to Delete lands in the deleted list and only then fails on the Id == 0 test, leaving the null behind. The helper words its message separately for a null that is not in the list, so that call is refused cleanly and Replace keeps its exception type for a null old exception. An exception with no key is found by IndexOf like any other, and its later removal from the EntitySet is untouched. The one visible tightening is that Delete now throws for an exception outside the editable list, including a keyless one held only in the EntitySet. The screens probably pass an item picked from that list, but their calls should be checked for this.

Tests should pin down that a listed exception moves to the deleted list exactly once, that a second delete throws and leaves both lists as they were, and that deleting null records nothing. For Replace, they should check that an unlisted old exception gives the parameter name and both Ids, and that a listed one is still replaced at the same position. The comments on both methods describe the old outcomes, so they have to change as well.

@@ -304,14 +304,14 @@
 		}
 
 		/// <summary>
-		/// The old exception must be in the editable list; otherwise IndexOf returns -1 and
-		/// RemoveAt throws ArgumentOutOfRangeException before anything changes. The old exception
-		/// is not recorded in the deleted list.
+		/// The old exception must be in the editable list; otherwise an
+		/// ArgumentOutOfRangeException that names it is thrown before anything changes. The old
+		/// exception is not recorded in the deleted list.
 		/// </summary>
 		public void ReplaceScheduleResourceException(ScheduleResourceException oldScheduleResourceException, ScheduleResourceException newScheduleResourceException)
 		{
 			// Remove old and insert new at same place
-			int index = ScheduleResourceExceptionList.IndexOf(oldScheduleResourceException);
+			int index = GetEditableIndex(oldScheduleResourceException, "oldScheduleResourceException", "replaced");
 			// If the old exception has no key, removing it from the EntitySet below also runs
 			// detach_ScheduleResourceExceptions, which clears its ScheduleResource; an exception
 			// that has a key stays in the EntitySet.
@@ -327,13 +327,35 @@
 		}
 
 		/// <summary>
-		/// Every exception passed here goes to the deleted list, whether it has a key or not, and
-		/// it is added there before it leaves the editable list. Remove on an item that is not in
-		/// the list returns false and changes nothing, but the item is still recorded. Calling this
-		/// twice for one exception records it twice.
+		/// Finds an exception in the editable list. One that is not there is refused with a message
+		/// that gives its Id and the Id of this resource; action completes "cannot be ...".
+		/// </summary>
+		private int GetEditableIndex(ScheduleResourceException entity, string paramName, string action)
+		{
+			int index = ScheduleResourceExceptionList.IndexOf(entity);
+			if (index < 0)
+			{
+				string subject = entity == null
+					? "A null schedule resource exception"
+					: "The schedule resource exception with Id " + entity.Id;
+				throw new ArgumentOutOfRangeException(paramName, string.Format(
+					"{0} cannot be {1} because it is not in the list being edited for schedule resource {2}.",
+					subject, action, this.Id));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// An exception in the editable list goes to the deleted list, whether it has a key or not,
+		/// and it is added there before it leaves the editable list. One that is not in the
+		/// editable list, such as one already deleted, causes an ArgumentOutOfRangeException before
+		/// anything changes.
 		/// </summary>
 		public void DeleteScheduleResourceException(ScheduleResourceException ScheduleResourceException)
 		{
+			// Refuse an unknown exception before it can be recorded as deleted
+			GetEditableIndex(ScheduleResourceException, "ScheduleResourceException", "deleted");
+
 			// Move to deleted list
 			DeletedScheduleResourceExceptionList.Add(ScheduleResourceException);
 			// Only an exception with Id 0 is taken out of the EntitySet, which also clears its
